The collider test only proves that digging a block turns its collider off. It should also prove that placing a block turns the collider back on. After the player walks away, it should check that every collider matches the world and that digging there still takes effect. Otherwise, players could fall through rebuilt or newly reached ground unnoticed.

The test compares every collider under the loader with the world once, at the player's first position. It then digs the cell at (0, g - 1, 0) and steps until that collider turns off. After the player moves to x 6, it looks at just two cells: (6, g2 - 1, 0), which must agree with the world, and (6, g2, 0), which must not block. So an edit is only followed in one direction, and the full comparison is never repeated once the colliders have moved.

Two faults would get past that. Suppose the loader can switch a collider off after an edit but never on again. The dig gives false at (0, g - 1, 0) and the present test passes, yet a rock put back there would leave a hole in the ground. With the new step, the wait for blocking(0, g - 1, 0) to become true runs out and the test fails. Or suppose that after the move the collider at (7, g2 - 1, 0) keeps a stale state. Today nothing reads it; comparing the whole set again catches the mismatch, provided the loader covers that cell, which it probably does.

I keep the existing loop and turn it into a local action, matchesWorld, so both positions are held to the same rule. Adding more single-cell checks after the move would mean guessing how far the loader reaches, because blocking throws where there is no collider. Walking the loader's own children avoids that guess. The two single-cell checks stay, since they also prove that colliders exist at the new spot, which a loop over no children would not.

Refilling the same cell that was dug is the safest way to test placement, as that cell is already known to have a collider. Collider updates after an edit are not immediate, so the refill and the later dig at x 6 both wait with Scene.StepUntil, as the first dig does. That last dig comes after the full comparison, so the comparison sees the ground undisturbed. It pins down that edits still reach colliders once they have moved, which a loader still tied to its old cells would fail.

@@ -171,14 +171,20 @@
 			throw new Exception("no collider at " + x + " " + y + " " + z);
 		};
 		// Every collider is enabled exactly when its cell is solid.
-		foreach (Transform t in loader.transform)
-			Assert.Equal(terrain.world[(int)t.position.x, (int)t.position.y, (int)t.position.z].IsSolid, t.collider.enabled);
+		Action matchesWorld = () => {
+			foreach (Transform t in loader.transform)
+				Assert.Equal(terrain.world[(int)t.position.x, (int)t.position.y, (int)t.position.z].IsSolid, t.collider.enabled);
+		};
+		matchesWorld();
 		Assert.True(blocking(0, g - 1, 0));
 
 		terrain.world[0, g - 1, 0] = new Block(BlockTypes.None);
 		// Collider updates after an edit are not immediate, so the test steps until this one turns
 		// off.
 		Assert.True(Scene.StepUntil(() => !blocking(0, g - 1, 0)));
+		// A block placed in the dug cell turns its collider back on.
+		terrain.world[0, g - 1, 0] = new Block(BlockTypes.Rock);
+		Assert.True(Scene.StepUntil(() => blocking(0, g - 1, 0)));
 
 		int g2 = Scene.Ground(terrain, 6, 0);
 		// The colliders are rebuilt around the player's new cell at x 6.
@@ -186,6 +192,12 @@
 		EngineHost.Step(0.05f);
 		Assert.Equal(terrain.world[6, g2 - 1, 0].IsSolid, blocking(6, g2 - 1, 0));
 		Assert.False(blocking(6, g2, 0));
+		// The whole set agrees with the world at the new place, not only the two cells above.
+		matchesWorld();
+
+		// The moved colliders still follow edits.
+		terrain.world[6, g2 - 1, 0] = new Block(BlockTypes.None);
+		Assert.True(Scene.StepUntil(() => !blocking(6, g2 - 1, 0)));
 	}
 
 	[Fact]
